A bottle zombie's dedicated clips are chosen by comparing each list item's ZombieObject name with the start of the zombie's own name, and the first item that fits is taken. When a list holds both a family name and a longer variant name, the variant's set is reached only if it happens to be listed earlier; otherwise the variant silently plays the family's clips. The most specific matching name should win regardless of list order, in defence mode and outside it. Zombies with no matching name should keep receiving the generic set as they do today.

The dedicated pass in InitAnim goes through the items of each entry and compares the name of the item's ZombieObject with the beginning of gameObject.name. The item fits when its name is shorter than the zombie's name and equals the zombie's leading characters. On the first fit the code registers that item's clips, sets isExcept and breaks out of the scan. Nothing after that item is ever looked at.

That break is the cause of the problem. A prefix test is not exclusive: several names of different lengths can all fit one zombie. The code answers a question with several valid answers by taking whichever one the list offers first, so the order in which someone filled the table decides the outcome, and nothing in the data signals that order matters.

Take a zombie named "Medi_A_02" and a list with an item for "Medi" followed by one for "Medi_A". Under the present lines the first comparison gives 4 < 9, and Substring( 0, 4 ) is "Medi", so the family clips are registered and the loop ends. The item for "Medi_A", which also fits with 6 < 9, is never reached. Swap the two items and the same zombie gets the "Medi_A" clips instead.

What I want is for the longest fitting name to win. Length is the natural measure of how specific a match is here, because every fitting name is a prefix of the same string: a longer one contains every shorter one and says something more about the zombie. No extra priority field is needed in the table, and no existing data has to be rearranged.

The alternative would be to keep the first match and rely on the table being ordered from specific to general. That leaves a rule nobody can see from the table itself, and one added item in the wrong position brings the problem back. Sorting the list at load time is another possibility, but it would reorder data that is probably shared through the animation manager, so I prefer to read it and leave it alone.

Choosing the best match means the scan can no longer register clips as it goes, since a later item may beat an earlier one. If it added clips on every improvement, the zombie would end up with the family's clips and the variant's clips mixed in one aniList. So I split selection from registration: the scan only remembers the best length and the matching clip array, and the clips are added once the choice is final.

With that split, the remembered array can serve the generic fallback as well. Where the fallback finds the first item whose ZombieObject is null, it now stores that item's animation array in pickedClips and breaks as before. A single loop just ahead of m_AnimListInfo.Add then adds the clips and their names in array order, so each entry still has its list filled before it is appended.

I start pickedClips as an empty array rather than null. An entry where neither a name nor a generic item applies then goes through the registration loop zero times and is appended with an empty clip list, which is what the comment above the pass promises. It also avoids a separate null branch whose only job would be to represent having found nothing.

The prefix comparison moves into a small private method, GetNamePrefixLength, which returns the length of a fitting name or -1. I keep the strict comparison exactly as it stands: a name identical to the zombie's own still does not fit. Whether it should is a separate question, and the earlier pass that decides about common clips probably applies the same strict rule, so changing it only here could make the two disagree.

Starting bestLength at -1 matters for one odd value. An item whose object has an empty name fits today, because 0 is less than the length of any non-empty name and the empty substring equals it. With -1 as the floor, its result of 0 still counts as a match, but it loses to any real name. A floor of 0 would quietly have dropped that item, which is not something I want to slip in.

Equal lengths need an answer too. Two fitting names of the same length must be the same name, since both are the same leading part of the zombie's name. The comparison is a strict greater-than, so the earlier of the two keeps its place, which matches what the present break does for duplicates. Only lists containing fitting names of different lengths, with a shorter one ahead of a longer one, can produce a different result.

Both game modes have the same flaw, one over Def_AnimationList and the other over CharacterAnimList, so both branches need the same rule; correcting only one would make a variant look right in one mode and wrong in the other. I still set isExcept on a match, because the generic step that follows probably depends on it. The pass over the common clips presumably asks only whether something fits, and the existence of a match is unchanged by picking the best one, but that is worth confirming when the work is checked.

For the example, the new scan sees "Medi" first and stores length 4 with the family clips, then sees "Medi_A", finds 6 > 4, and replaces both. The zombie gets only the "Medi_A" clips, and reversing the items gives the same answer because 4 is not greater than 6. A zombie named "Medi_B_01" against the same list gets -1 for "Medi_A" and 4 for "Medi", so it keeps the family clips it receives now.

A test should set up one entry with items for "Medi" and "Medi_A" in both orders and check that "Medi_A_02" gets exactly the variant's clip names each time, with none of the family's mixed in. It should run once in defence mode and once outside it. Beside that I would pin a zombie with no fitting name, which must take the first generic item, and an entry with neither, which must still be appended with an empty list. The summary at the top of the class mentions a name prefix without saying which one wins, so I bring it in line with the new rule.

@@ -2,7 +2,7 @@
  * Runs a bottle-throwing zombie variant over the Zombie base class, with ActionZombieMediBottle as
  * its action object and ZombieMediBottleAnimation as its dedicated animation table. Awake assigns
  * the kind and the action object ahead of base.Awake, then rebuilds the clip set. Common clips
- * come first unless a dedicated entry claims them. Dedicated clips follow, picked by name prefix
+ * come first unless a dedicated entry claims them. Dedicated clips follow, by longest name prefix
  * with a generic fallback. Each set is chosen by whether the game is in defence mode. WeaponReady
  * hangs weapons on the right hand and queues them, and Throw releases the queue and empties it, so
  * the two run in that order.
@@ -237,33 +237,29 @@
 				newAnim.name2 = (int)mainAni[i].name;
 				newAnim.aniList = new List<string>();
 
+				// The scans below only choose a clip set; it is registered once the choice is final.
+				AnimationClip[] pickedClips = new AnimationClip[0];
+				int bestLength = -1;
+
 				bool isExcept = false;
 
 				if( DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_DEFENCE )
 				{
-					// A prefix match wins: its clips are registered and the scan ends at the first
-					// such item.
+					// The longest prefix match wins wherever it stands in the list; of two items with
+					// the same name the earlier one is kept.
 					for( int j = 0; j < mainAni[i].Def_AnimationList.Length; ++j )
 					{
 						// A null ZombieObject tests false here, so generic items are not
 						// considered in this loop.
 						if( mainAni[i].Def_AnimationList[j].ZombieObject )
 						{
-							string targetGot = mainAni[i].Def_AnimationList[j].ZombieObject.name;
-							string targetThis = gameObject.name;
-							
-							if( targetGot.Length < targetThis.Length )
-							{
-								if( targetGot == targetThis.Substring( 0, targetGot.Length ) )
-								{
-									for( int k = 0; k < mainAni[i].Def_AnimationList[j].animation.Length; ++k )
-									{
-										m_Animator.animation.AddClip( mainAni[i].Def_AnimationList[j].animation[k], mainAni[i].Def_AnimationList[j].animation[k].name );
-										newAnim.aniList.Add( mainAni[i].Def_AnimationList[j].animation[k].name );
-									}
-									isExcept = true;
-									break;
-								}
+							int prefixLength = GetNamePrefixLength( mainAni[i].Def_AnimationList[j].ZombieObject.name );
+
+							if( prefixLength > bestLength )
+							{
+								bestLength = prefixLength;
+								pickedClips = mainAni[i].Def_AnimationList[j].animation;
+								isExcept = true;
 							}
 						}
 					}
@@ -275,12 +271,7 @@
 						{
 							if( mainAni[i].Def_AnimationList[j].ZombieObject == null )
 							{
-								for( int k = 0; k < mainAni[i].Def_AnimationList[j].animation.Length; ++k )
-								{
-									
-									m_Animator.animation.AddClip( mainAni[i].Def_AnimationList[j].animation[k], mainAni[i].Def_AnimationList[j].animation[k].name );
-									newAnim.aniList.Add( mainAni[i].Def_AnimationList[j].animation[k].name );
-								}	
+								pickedClips = mainAni[i].Def_AnimationList[j].animation;
 								break;
 							}
 						}
@@ -293,21 +284,13 @@
 					{
 						if( mainAni[i].CharacterAnimList[j].ZombieObject )
 						{
-							string targetGot = mainAni[i].CharacterAnimList[j].ZombieObject.name;
-							string targetThis = gameObject.name;
-							
-							if( targetGot.Length < targetThis.Length )
-							{
-								if( targetGot == targetThis.Substring( 0, targetGot.Length ) )
-								{
-									for( int k = 0; k < mainAni[i].CharacterAnimList[j].animation.Length; ++k )
-									{
-										m_Animator.animation.AddClip( mainAni[i].CharacterAnimList[j].animation[k], mainAni[i].CharacterAnimList[j].animation[k].name );
-										newAnim.aniList.Add( mainAni[i].CharacterAnimList[j].animation[k].name );
-									}
-									isExcept = true;
-									break;
-								}
+							int prefixLength = GetNamePrefixLength( mainAni[i].CharacterAnimList[j].ZombieObject.name );
+
+							if( prefixLength > bestLength )
+							{
+								bestLength = prefixLength;
+								pickedClips = mainAni[i].CharacterAnimList[j].animation;
+								isExcept = true;
 							}
 						}
 					}
@@ -318,17 +301,20 @@
 						{
 							if( mainAni[i].CharacterAnimList[j].ZombieObject == null )
 							{
-								for( int k = 0; k < mainAni[i].CharacterAnimList[j].animation.Length; ++k )
-								{
-									m_Animator.animation.AddClip( mainAni[i].CharacterAnimList[j].animation[k], mainAni[i].CharacterAnimList[j].animation[k].name );
-									newAnim.aniList.Add( mainAni[i].CharacterAnimList[j].animation[k].name );
-								}	
+								pickedClips = mainAni[i].CharacterAnimList[j].animation;
 								break;
 							}
 						}
 					}
 				}
 				
+				// Only the chosen set is registered, so clips of a shorter match never mix in.
+				for( int k = 0; k < pickedClips.Length; ++k )
+				{
+					m_Animator.animation.AddClip( pickedClips[k], pickedClips[k].name );
+					newAnim.aniList.Add( pickedClips[k].name );
+				}
+
 				m_AnimListInfo.Add( newAnim );
 			}
 		}
@@ -336,6 +322,25 @@
 	
 	
 	
+	/// <summary>
+	/// Length of zombieObjectName when it strictly prefixes this object's name, otherwise -1.
+	/// An identical name does not count as a prefix.
+	/// </summary>
+	private int GetNamePrefixLength( string zombieObjectName )
+	{
+		string targetThis = gameObject.name;
+
+		if( zombieObjectName.Length < targetThis.Length )
+		{
+			if( zombieObjectName == targetThis.Substring( 0, zombieObjectName.Length ) )
+			{
+				return zombieObjectName.Length;
+			}
+		}
+
+		return -1;
+	}
+
 	public override void Die()
 	{
 		base.Die();
